When a click arrives a moment before the click condition becomes true, the waiting state refuses it outright. The player has to click again, even if the condition turns true a frame later, so abilities feel unresponsive at the edge of a cooldown or similar gate.

Designers should be able to give this state a short grace time in the inspector. Within it, an early click still advances the ability once clicking becomes allowed, and the blocked event fires only if the time runs out. A click must never outlive the state it was made in. Abilities without a grace time must behave as they do today.

The trigger handling in UpdateState is a single yes or no at the instant of the click. If ClickAllowed is false, it calls OnAttemptToActivateBlocked and returns; otherwise it calls _ability.GotoNextState. The comment there says a later click can still succeed once the condition turns true, and that is the weakness: only a later click can. Nothing records that the player has already asked, so a click one frame early is worth no more than no click at all.

What I want is a small serialized time, _clickBufferTime, during which a refused click is held. It defaults to zero, and zero or less means the feature is off. That matters because existing prefabs carry no value for the field, and components created from code with AddComponent, as the tests do, get the default. In both cases the refusal path still raises the blocked event at once and returns, and an allowed click still goes straight to GotoNextState.

The obvious place to replay a held click is the callback that reports a change of the click condition. I decide against it. Advancing the ability from there would probably deactivate this state, and so deactivate the integrator while it is still in the middle of notifying. Whether ConditionIntegrator tolerates that would have to be checked, and other listeners to the allowed event could see the state change under them. That route would also need a separate timer for expiry, since no callback arrives when the condition simply stays false.

A coroutine handles both halves in one place. It waits a frame, looks at ClickAllowed, and either replays the click or counts the remaining time down by Time.deltaTime. The replay happens outside any integrator notification, at the cost of arriving up to a frame after the condition changes, which is a fair price. I check the condition before subtracting the frame time, so if the condition turns true in the same frame the time runs out, the player gets the benefit. Scaled time also means a paused game does not use up the grace period.

The blocked event needs a decision. Raising it immediately and then advancing the ability anyway would give the player a refusal followed by a success for the same click. So with a grace time set, the event waits until the time has run out, and it fires once for that click. The delay is bounded by a value the designer picks, and a comment on the field should say that the event is postponed. OnAttemptToActivateBlocked itself needs no change.

Take a grace time of 0.25 and a condition that turns true 0.1 seconds after the click. Under the present lines the blocked event fires at the click and the ability stays in this state until somebody clicks again. Under the new ones nothing fires at the click, and the first frame on which ClickAllowed is true calls GotoNextState. Now let the condition stay false with frames of 0.125 seconds: the remaining time goes from 0.25 to 0.125 to 0, and the blocked event fires once after the second frame, with the state still waiting.

The replay should go through UpdateState and not directly to GotoNextState. AbilityStateWaitForClickWithCharges overrides that method, can report a refusal of its own, and calls the base version. Going through the virtual method means its checks run again when the held click is used, so charges that have gone in the meantime are noticed. If that override spends anything before calling the base, an early click would pay twice; it probably only compares, but that is worth confirming before a grace time is set on such an ability.

Repeated clicks need a rule as well. UpdateState first drops whatever is held, so a second early click restarts the time and only the newest one counts. Three quick early clicks therefore lead to at most one advance or one blocked event. The same drop covers a fresh click that is allowed while an older one is still held. The coroutine clears its own reference before it replays or reports, so neither path tries to stop the routine that is currently running.

A held click must also die with the state. Both Deactivate and Stop switch the integrators off, and each has to drop the held click too; otherwise a click made just before an ability is interrupted could push it forward from some other state. Dropping there is silent, because leaving the state is not a refusal. Unity will not start a coroutine on an inactive object, so in that case I fall back to the immediate blocked event and the refusal is not lost.

Tests should pin down the zero case first: a refused click raises the event synchronously and does not advance. With a grace time, they should cover the condition turning true in time, the time running out with exactly one event, a second click restarting the time, and Deactivate and Stop each discarding a held click. A case with the charges subclass would guard the replay route. If triggers are run on both server and client, each side would hold the click on its own clock, so that too should be tried before the setting is used on a networked ability.

@@ -1,12 +1,15 @@
 /*
  * Waits for an external trigger and advances the ability only when the click condition holds;
- * otherwise it fires an optional blocked event. Two condition integrators, one for whether a click
+ * otherwise it fires an optional blocked event. If a buffer time is set, a click that comes too
+ * early is held for that long and used as soon as the condition holds; the blocked event then fires
+ * only when the time runs out. Two condition integrators, one for whether a click
  * is allowed and one for whether it is recommended, are bound to the ability in Init. They are
  * switched on and off with the state, and their changes are re-raised as events. Both integrators
  * are disposed when the component is destroyed.
  */
 namespace Game.Abilities.States {
 	using System;
+	using System.Collections;
 	using Conditions;
 	using JetBrains.Annotations;
 	using Scripts.Utils;
@@ -19,6 +22,12 @@
 		private ConditionIntegrator _clickRecommendedIntegrator;
 		[SerializeField]
 		private PersistentEvent _attemptToActivateBlocked;
+		// While a click is held, the blocked event is postponed until this time has run out.
+		[SerializeField]
+		[Tooltip("Seconds an early click is held while clicking is not allowed. Zero refuses it at once.")]
+		private float _clickBufferTime;
+
+		private Coroutine _heldClick;
 
 		public event Action<bool> ClickAllowedChanged;
 
@@ -45,12 +54,16 @@
 		public override void Deactivate() {
 			base.Deactivate();
 
+			DropHeldClick();
+
 			_clickConditionIntegrator.Deactivate();
 			_clickRecommendedIntegrator.Deactivate();
 		}
 
 		public override void Stop() {
 			base.Stop();
+
+			DropHeldClick();
 
 			_clickConditionIntegrator.Deactivate();
 			_clickRecommendedIntegrator.Deactivate();
@@ -61,14 +74,52 @@
 		}
 
 		public override void UpdateState() {
-			// A refused trigger leaves this state active, so a later click can still succeed once
-			// the condition turns true.
+			// Only the newest click counts, so it replaces one that is still held.
+			DropHeldClick();
+
+			// A refused trigger leaves this state active, so the held click or a later one can still
+			// succeed once the condition turns true.
 			if (!ClickAllowed) {
-				OnAttemptToActivateBlocked();
+				// Coroutines cannot start on an inactive object, so there the click is refused at once.
+				if (_clickBufferTime > 0f && gameObject.activeInHierarchy) {
+					_heldClick = StartCoroutine(HoldClick());
+				} else {
+					OnAttemptToActivateBlocked();
+				}
 				return;
 			}
 
 			_ability.GotoNextState();
+		}
+
+		/// <summary>
+		/// Polls the condition instead of reacting to its change, so the ability never leaves this
+		/// state while an integrator is still notifying.
+		/// </summary>
+		private IEnumerator HoldClick() {
+			float remaining = _clickBufferTime;
+			while (remaining > 0f) {
+				yield return null;
+
+				if (ClickAllowed) {
+					_heldClick = null;
+					// Goes through the virtual method so that checks added by subclasses run again.
+					UpdateState();
+					yield break;
+				}
+
+				remaining -= Time.deltaTime;
+			}
+
+			_heldClick = null;
+			OnAttemptToActivateBlocked();
+		}
+
+		private void DropHeldClick() {
+			if (_heldClick != null) {
+				StopCoroutine(_heldClick);
+				_heldClick = null;
+			}
 		}
 
 		private void OnDestroy() {
